When a two-week period is saved without a week start, week end or pay date, the missing date goes to the database as the standard default date. Once saved, a period whose pay date has not been decided looks just like one that really carries that date. Code that saves these rows should be able to ask for missing dates to be sent as real nulls, for all three dates alike. This must be opt-in: anyone who does not ask for it keeps getting the default date as today, because existing stored procedures and saved rows may rely on it.

The three date columns, dtmWeekStartDate, dtmWeekEndDate and dtmPayDate, are handled the same way. Each is tested with IsNull, and a null is swapped for clsDefaultColumnValues.dtm_DEFAULT_VALUE before it goes into a SqlDbType.DateTime parameter. The comment on the start date already admits the cost: a missing date cannot be told apart from that value once saved. The row knows the date is absent at the moment of saving, and that knowledge is thrown away on the way into the command.

The pay date is where this probably hurts most, since a period can plausibly be entered before its pay date is settled. Any later query for periods without a pay date has to compare against the default date and hope that nobody ever enters it for real. The caller has no say in this, because the substitution is written straight into each branch.

I do not want to change what happens by default. The class that saves these rows creates this object with no constructor arguments and calls SetParameter with the command, the row and either Insert or Update. Those calls have to compile and fill the command exactly as they do now. Sending nulls to everyone could also break a stored procedure or a column that does not accept them. So the behaviour becomes a switch on the object, KeepNullDates, which starts as false.

A property suits this better than another argument on SetParameter. The choice describes how the target database treats missing dates, not one particular row, so it belongs to the object that fills the parameters and can be set once before an insert or an update. A single switch for all three dates is also deliberate. Separate switches would allow a row to be saved with a null start and a default end, which gives readers two conventions to handle within one record.

The decision itself goes into one private method, GetNullDateValue, which the three null branches call. It returns object because DBNull.Value and the default date have no useful common type, and SqlParameter.Value takes an object anyway. Repeating the test in each branch would work too, but then three copies would have to stay in step. The note about SqlDbType.DateTime accepting only dates from 1753 onward moves there as well, next to the one place that still returns the default. DBNull is not subject to that range, so the note only concerns the path where the switch is off.

Take a row with a start date of 1 January 2024, an end date of 14 January 2024 and a null pay date. Under the present lines @dtmPayDate gets dtm_DEFAULT_VALUE, and the other two get their own dates. With KeepNullDates left at false the new lines give the same three values. With it set to true, @dtmPayDate gets DBNull.Value while @dtmWeekStartDate and @dtmWeekEndDate still carry 1 January and 14 January, because the switch is only consulted in the branches where IsNull is true. A row with all three dates null sends three DBNull values when the switch is on.

The parameter is still added in every case, with the same name and type, and only its value differs. That matters: leaving the parameter out would make a procedure that expects it fail, whereas DBNull.Value is an explicit null. Before anyone turns the switch on, it has to be checked that the stored procedures and the three columns accept nulls, and that code reading the rows back tests for null before using the typed date properties. Nothing uses the new behaviour until a caller sets the property, so that check can come first.

A test can work on a SqlCommand alone, with no connection. It should pin down that a fresh object sends dtm_DEFAULT_VALUE for each null date, that the same row with KeepNullDates set to true sends DBNull.Value for each of them, and that dates which are present come through unchanged under both settings. Checking all three parameters separately is worthwhile, since a branch that missed the shared method would otherwise slip by.

@@ -7,6 +7,37 @@
     /// <summary>clsDALCompanyTwoWeekParameter provides the database access layer (DALC) for tblCompanyTwoWeek.</summary>
     internal class clsDALCompanyTwoWeekParameter
     {
+        //Indicates if null dates are sent as DBNull instead of the default date
+        private bool mblnKeepNullDates = false;
+
+        /// <summary>Gets or sets whether null dates are sent to the stored procedure as DBNull.</summary>
+        /// <remarks>The default is false, which sends clsDefaultColumnValues.dtm_DEFAULT_VALUE. Set it to
+        /// true only if the stored procedure and the date columns accept nulls.</remarks>
+        public bool KeepNullDates
+        {
+            get { return mblnKeepNullDates; }
+            set { mblnKeepNullDates = value; }
+
+        }//eof 'KeepNullDates' property
+
+        /// <summary>This method gets the parameter value that stands for a null date.</summary>
+        /// <returns>DBNull if null dates are kept, otherwise the default date.</returns>
+        private object GetNullDateValue()
+        {
+            //Keep the date missing if the caller asked for it
+            if (mblnKeepNullDates == true)
+            {
+                return DBNull.Value;
+
+            }//eof If
+
+            // A missing date cannot be told apart from the default value once saved. A
+            // SqlDbType.DateTime parameter accepts only dates from 1753 onward, so the
+            // default must stay inside that range.
+            return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+
+        }//eof 'GetNullDateValue' method
+
         /// <summary>This method sets the parameters to enable populating a command object.</summary>
         /// <param name="rcmd">A SqlCommand object.</param>
         /// <param name="vdrCompanyTwoWeek">A data row containing data to set in the command object.</param>
@@ -59,11 +90,9 @@
                 //Add parameters
                 if (vdrCompanyTwoWeek.IsNull("dtmWeekStartDate") == true)
                 {
-                   // Null dates are replaced with clsDefaultColumnValues.dtm_DEFAULT_VALUE, so a
-                   // missing date cannot be told apart from that value once saved. A
-                   // SqlDbType.DateTime parameter accepts only dates from 1753 onward, so the
-                   // default must stay inside that range.
-                   rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                   // KeepNullDates decides whether a null date is sent as DBNull or as the
+                   // default date. The same holds for the other dates below.
+                   rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = GetNullDateValue();
 
                 }
                 else             
@@ -75,7 +104,7 @@
                 //Add parameters
                 if (vdrCompanyTwoWeek.IsNull("dtmWeekEndDate") == true)
                 {
-                   rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                   rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = GetNullDateValue();
 
                 }
                 else             
@@ -87,7 +116,7 @@
                 //Add parameters
                 if (vdrCompanyTwoWeek.IsNull("dtmPayDate") == true)
                 {
-                   rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                   rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = GetNullDateValue();
 
                 }
                 else
